The monitor window allows several devices to be selected, but some commands only half support it. RAM backup does nothing without a word when more than one device is selected, and firmware upload refuses any multiple selection. The clock listing shows bare times without saying whose they are, and the update and reset questions never name the devices they will reach.

Backup and upload, the latter for devices of one type, should work across a selection. Results should be reported per device, and one failing device should not stop the others. A device selected twice should count once. An empty clock query should do nothing.

The selection in this window is a set of tree nodes, and the handlers disagree about what a set means. Full update, automatic firmware update and reset pass the whole array of Ids on. The RAM backup returns as soon as the array length is anything but 1, with no message at all. The firmware upload tests infoBoduList.Count == 1 and sends everything else to a warning. The operator learns which commands accept several devices only by trying them.

The commands that do accept several are vague about their targets. The three Yes/No questions show a fixed text from the resources, so a reset of one device and a reset of thirty look identical. The clock listing appends datum.ToString() for each returned time and nothing else. The names are already there in the Nazev of each selected item, so this is only a matter of using them.

The upload and the RAM dump each take a single Id per call: NahrajFirmware gets fui and one Id, and DejVypisRAM gets one Id. Supporting a selection therefore means a loop on this side, and a loop raises a question the array calls never did: what happens when the third of five devices fails. If the exception simply escapes, the operator doesn't know that two are finished and two were never tried. I want one place that runs a command device by device, remembers each outcome and reports them together.

That place is provedAOznam. It takes the items, a Converter that performs the command and returns a short result text, and the resource keys for the message. The result text is what makes it fit all three users: the upload returns "OK", the backup returns the name of the written file, and the clock query returns the time. Converter and anonymous delegates are plain framework and language features, so no new import is needed.

A failure becomes a line with the device name and the exception message, and the loop goes on. Failures go to the front of the list, because in a long report the bottom is the part people don't read. The success text from the resources appears only when nothing failed, since a "done" sentence above a list of errors would be a lie; with failures the icon turns into a warning. With exactly one device there is nothing left to continue with, so I rethrow and the error travels the way it travels today.

For the clock I considered keeping the single array call and matching names to times by position. The present loop only relies on the times coming back in some order; it doesn't establish that this is the order of the Ids, or that an unreachable device still occupies a slot. One wrong assumption there puts a time next to the wrong device. Asking for each Id separately makes the pairing certain, at the price of one call per device, which is fair for a command started by hand.

Take two devices named Vstup and Sklad, whose clocks read 10:15:00 and 10:17:30 on the same day. Today the box shows two lines holding only a date and a time, and the operator has to guess which clock is off. After the change the lines start with "Vstup: " and "Sklad: ". If Vstup doesn't answer, the box still shows Sklad's time, below a line with the reason for Vstup. With nothing selected the query now ends without a call or a box.

The same two devices show the difference in the RAM backup. Today idVybranychBodu.Length is 2, the test against 1 is true and the handler returns. Afterwards a folder dialog opens and the dumps land in Vstup.bin and Sklad.bin. A single device keeps the save dialog, where the user picks the exact file. TSC items are removed from the list first, because the menu gives that type no RAM backup; a selection of one ordinary device and one TSC thus behaves like a selection of one.

Choosing a folder loses the control over the file name that the save dialog gives, so the generated names need some care. Device names are free text, so a name such as "Hala 1/2" holds a character that cannot stand in a file name; each such character becomes an underscore. WriteAllBytes replaces an existing file, and nobody has been asked about that in the folder case. dejCestuZalohy therefore tries "Vstup (2).bin" and further numbers until the name is free. That also covers two devices with the same name in one run, because the first file already exists when the second name is picked.

For the upload I have to decide which devices may share one file. Comparing file prefixes would be looser, but several hardware variants can share a prefix, and I don't want to be the one who decides that their images are interchangeable. Requiring the same TypAdresovehoBodu for all selected items is stricter and easy to explain. An empty or mixed selection keeps going to the Chyba2 warning, where it goes today. The file is read into fui before the upload starts, so every device receives the same content even if the file changes on disk in the meantime.

The three questions share one shape, so they move into potvrdPrikaz, which adds the names below the question text. A selection can be large, and a message box that grows past the screen takes its buttons with it, so the list stops at twenty names and ends with a count such as "(+5)" for twenty-five devices. An empty list still means no question and no command. The Ids sent afterwards come from the same list that was named, so a selection that changes in between can't make the question and the command differ.

A device can sit on two selected nodes. With the loops in place that would mean uploading firmware to it twice, so dejInfaVybranychBodu now keeps only the first occurrence of each Id. Every handler that reads the selection gets this, including the ones that send an array. It also removes an oddity in bbiMonitorPrubeh_ItemClick: the name dictionary there is built before the count check, so a repeated Id throws instead of reaching either branch. With unique items that dictionary has no purpose, and the handler can take Id and Nazev from the one selected item.

I add no resource keys, because the texts probably live in files outside this class and a missing key would show up in front of the user. "OK", the file names and the exception messages need no translation. MonitorSpravceControl calls MonitorMenuEnable with either an item or null, and AgendaMonitor constructs the form; neither needs to know about any of this, so those members stay alone.

Tests should pin down the loop first: three devices with the second failing must give three calls and a report that starts with the failure, while one failing device must still throw. Next come the file names, with an invalid character, an existing file and two equal device names. Then the selection itself: a repeated Id counts once, a mixed-type upload reaches no device, and a TSC item never receives the RAM request. Whether OvladaniSpravce can be replaced by a fake for this still has to be checked.

@@ -31,6 +31,12 @@
         /// property.
         /// </summary>
         private MonitorSpravceControl monitor;
+
+        /// <summary>
+        /// Highest number of device names listed in a confirmation question, so that its buttons
+        /// stay on the screen.
+        /// </summary>
+        private const int MaxVypsanychNazvu = 20;
         #endregion
         #region Properties
         /// <summary>
@@ -169,19 +175,22 @@
 
         /// <summary>
         /// Collects the AdresovyBodInfo stored in the Tag of each selected tree node. Nodes whose
-        /// Tag is null or of another type are skipped, so the result can be shorter than the
-        /// selection. An empty selection gives an empty list, never null.
+        /// Tag is null or of another type are skipped, and an Id found on several nodes is taken
+        /// only once, so the result can be shorter than the selection. An empty selection gives
+        /// an empty list, never null.
         /// </summary>
         private List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> dejInfaVybranychBodu()
         {
             List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBodu = new List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo>();
+            List<Guid> pouzitaId = new List<Guid>();
 
             BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info;
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.Monitor.Selection)
             {
                 info = node.Tag as BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo;
-                if (info != null)
-                {
+                if ((info != null) && !pouzitaId.Contains(info.Id))
+                {
+                    pouzitaId.Add(info.Id);
                     infoBodu.Add(info);
                 }
             }
@@ -194,8 +203,16 @@
         /// </summary>
         private List<Guid> dejIdVybranychBodu()
         {
+            return dejIdBodu(dejInfaVybranychBodu());
+        }
+
+        /// <summary>
+        /// Returns the Ids of the given items in their order.
+        /// </summary>
+        private List<Guid> dejIdBodu(List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBodu)
+        {
             List<Guid> seznamId = new List<Guid>();
-            foreach (BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info in dejInfaVybranychBodu())
+            foreach (BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info in infoBodu)
             {
                 seznamId.Add(info.Id);
             }
@@ -203,17 +220,110 @@
         }
 
         /// <summary>
-        /// Maps each selected Id to its display name. Dictionary.Add throws ArgumentException if
-        /// the same Id appears on two selected nodes.
-        /// </summary>
-        private Dictionary<Guid, String> dejNazevVybranychBodu()
-        {
-            Dictionary<Guid, String> dict = new Dictionary<Guid, String>();
-            foreach (BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info in dejInfaVybranychBodu())
-            {
-                dict.Add(info.Id, info.Nazev);
-            }
-            return dict;
+        /// Asks the Yes/No question of a command and names the devices it will reach below the
+        /// question. Returns false without asking when the list is empty.
+        /// </summary>
+        private bool potvrdPrikaz(List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBodu, String klicOtazky, String klicTitulku)
+        {
+            if (infoBodu.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString(klicOtazky));
+            for (int i = 0; i < Math.Min(infoBodu.Count, MaxVypsanychNazvu); i++)
+            {
+                sb.AppendLine();
+                sb.Append(infoBodu[i].Nazev);
+            }
+            if (infoBodu.Count > MaxVypsanychNazvu)
+            {
+                sb.AppendLine();
+                sb.Append("(+" + (infoBodu.Count - MaxVypsanychNazvu) + ")");
+            }
+            return XtraMessageBox.Show(
+                sb.ToString(),
+                BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString(klicTitulku),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs a command for each device in turn and shows one line per device with the text the
+        /// command returned or the error it ended with. The text under klicVysledku, which may be
+        /// null, is shown only when no device failed. An empty list does nothing.
+        /// </summary>
+        private void provedAOznam(
+            List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBodu,
+            Converter<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo, String> prikaz,
+            String klicVysledku,
+            String klicTitulku)
+        {
+            if (infoBodu.Count == 0)
+            {
+                return;
+            }
+            List<String> radky = new List<String>();
+            int pocetChyb = 0;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                foreach (BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info in infoBodu)
+                {
+                    try
+                    {
+                        radky.Add(info.Nazev + ": " + prikaz(info));
+                    }
+                    catch (Exception ex)
+                    {
+                        // With a single device there is nothing to continue with, so the error
+                        // goes on to the caller.
+                        if (infoBodu.Count == 1)
+                        {
+                            throw;
+                        }
+                        // Failures are kept ahead of the successful devices.
+                        radky.Insert(pocetChyb, info.Nazev + ": " + ex.Message);
+                        pocetChyb++;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            String text = String.Join(Environment.NewLine, radky.ToArray());
+            if ((pocetChyb == 0) && (klicVysledku != null))
+            {
+                text = BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString(klicVysledku)
+                    + Environment.NewLine + Environment.NewLine + text;
+            }
+            XtraMessageBox.Show(
+                text,
+                BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString(klicTitulku),
+                MessageBoxButtons.OK,
+                (pocetChyb == 0) ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Builds a path for a device's RAM dump in the given folder. Characters not allowed in
+        /// file names become underscores, and a number is added while the file already exists.
+        /// </summary>
+        private String dejCestuZalohy(String slozka, String nazev)
+        {
+            foreach (char znak in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nazev = nazev.Replace(znak, '_');
+            }
+            String cesta = System.IO.Path.Combine(slozka, nazev + ".bin");
+            for (int i = 2; System.IO.File.Exists(cesta); i++)
+            {
+                cesta = System.IO.Path.Combine(slozka, nazev + " (" + i + ").bin");
+            }
+            return cesta;
         }
 
         private void bbiMonitorNastavitCas_ItemClick(object sender, ItemClickEventArgs e)
@@ -232,19 +342,17 @@
 
         private void bbiMonitorZjistitCas_ItemClick(object sender, ItemClickEventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            // Writes one line per returned time, in the order the call returns them, formatted
-            // with the current culture.
-            foreach (DateTime datum in this.Monitor.OvladaniSpravce.DejCasAdresovehoBodu(dejIdVybranychBodu().ToArray()))
-            {
-                sb.AppendLine(datum.ToString());
-            }
-            XtraMessageBox.Show(
-                sb.ToString(),
-                BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_NastavCasTitle"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk,
-                MessageBoxDefaultButton.Button1);
+            // Each device is asked separately, so a time is always shown next to the name of the
+            // device it came from. Times are formatted with the current culture.
+            provedAOznam(dejInfaVybranychBodu(), delegate(BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info)
+            {
+                List<String> casy = new List<String>();
+                foreach (DateTime datum in this.Monitor.OvladaniSpravce.DejCasAdresovehoBodu(new Guid[] { info.Id }))
+                {
+                    casy.Add(datum.ToString());
+                }
+                return String.Join(", ", casy.ToArray());
+            }, null, "Access_Monitor_NastavCasTitle");
         }
 
         private void bbiMonitorZjistitKonfiguraci_ItemClick(object sender, ItemClickEventArgs e)
@@ -258,38 +366,20 @@
 
         private void bbiMonitorPlnaAktualizace_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Guid[] idVybranychBodu = dejIdVybranychBodu().ToArray();
+            List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBodu = dejInfaVybranychBodu();
             // With nothing selected the command does nothing and shows no message.
-            if (idVybranychBodu.Length > 0)
-            {
-                if (XtraMessageBox.Show(
-                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_PlnaAktDialogQuestion"),
-                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_PlnaAktDialogTitle"),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    // Runs only when the user confirms with Yes.
-                    this.Monitor.OvladaniSpravce.PlnaAktualizaceAdresovehoBodu(idVybranychBodu);
-                }
+            if (potvrdPrikaz(infoBodu, "Access_Monitor_PlnaAktDialogQuestion", "Access_Monitor_PlnaAktDialogTitle"))
+            {
+                this.Monitor.OvladaniSpravce.PlnaAktualizaceAdresovehoBodu(dejIdBodu(infoBodu).ToArray());
             }
         }
 
         private void bbiMonitorAktualizovatFW_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Guid[] idVybranychBodu = dejIdVybranychBodu().ToArray();
-            if (idVybranychBodu.Length > 0)
-            {
-                if (XtraMessageBox.Show(
-                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_AktDialogQuestion"),
-                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_AktDialogTitle"),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    // Runs only when the user confirms with Yes.
-                    Monitor.OvladaniSpravce.AutomatickaAktualizaceFirmwareAdresovehoBodu(idVybranychBodu);
-                }
+            List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBodu = dejInfaVybranychBodu();
+            if (potvrdPrikaz(infoBodu, "Access_Monitor_AktDialogQuestion", "Access_Monitor_AktDialogTitle"))
+            {
+                Monitor.OvladaniSpravce.AutomatickaAktualizaceFirmwareAdresovehoBodu(dejIdBodu(infoBodu).ToArray());
             }
         }
 
@@ -297,9 +387,13 @@
         {
             BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo infoBodu;
             List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBoduList = dejInfaVybranychBodu();
-            // A firmware upload targets exactly one item. Zero or several selected items lead to
-            // the Chyba2 warning below.
-            if (infoBoduList.Count == 1)
+            // One firmware file can serve several items only if they are all of the same type. An
+            // empty or mixed selection leads to the Chyba2 warning below.
+            bool stejnyTyp = infoBoduList.TrueForAll(delegate(BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info)
+            {
+                return info.TypAdresovehoBodu == infoBoduList[0].TypAdresovehoBodu;
+            });
+            if ((infoBoduList.Count > 0) && stejnyTyp)
             {
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Title = BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_NahratFWDialogTitle");
@@ -352,16 +446,12 @@
                                     fui.Verze = rest;
                                     fui.UpdateHexa = System.IO.File.ReadAllText(ofd.FileName);
                                 }
-                                // The upload goes to the single selected item. The success message
-                                // below is reached only if this call returns without throwing.
-                                Monitor.OvladaniSpravce.NahrajFirmware(fui, infoBodu.Id);
-
-                                XtraMessageBox.Show(
-                                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_NahratFWDialogResultOK"),
-                                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_NahratFWDialogTitle2"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk,
-                                    MessageBoxDefaultButton.Button1);
+                                // The same content goes to every selected item, one after another.
+                                provedAOznam(infoBoduList, delegate(BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info)
+                                {
+                                    Monitor.OvladaniSpravce.NahrajFirmware(fui, info.Id);
+                                    return "OK";
+                                }, "Access_Monitor_NahratFWDialogResultOK", "Access_Monitor_NahratFWDialogTitle2");
                             }
                         }
                         finally
@@ -392,48 +482,64 @@
         }
 
         /// <summary>
-        /// Saves the RAM dump of the one selected device into a file the user chooses.
+        /// Saves the RAM dump of one selected device into a file the user chooses, or the dumps of
+        /// several devices into a chosen folder, one file per device.
         /// </summary>
         private void bbiMonitorZalohovatRAM_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Guid[] idVybranychBodu = dejIdVybranychBodu().ToArray();
-            // Any selection other than exactly one item returns silently, with no message.
-            if (idVybranychBodu.Length != 1)
+            List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBodu = dejInfaVybranychBodu();
+            // The menu offers no RAM backup for TSC devices, so those inside a larger selection
+            // are left out.
+            infoBodu.RemoveAll(delegate(BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info)
+            {
+                return info.TypAdresovehoBodu == BRILAVIO.BriroVio.Server.CommServer.Api.TypAdresovehoBodu.TSC;
+            });
+            if (infoBodu.Count == 0)
             {
                 return;
             }
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Title = BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_RAMDialogTitle");
-            sfd.DefaultExt = "bin";
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                // The RAM dump is requested only after the user has chosen a target file.
-                // WriteAllBytes replaces any existing file of that name.
-                System.IO.File.WriteAllBytes(sfd.FileName, Monitor.OvladaniSpravce.DejVypisRAM(idVybranychBodu[0]));
-                XtraMessageBox.Show(
-                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_RAMDialogResultOK"),
-                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_RAMDialogTitle"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1);
-            }
+            String titulek = BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_RAMDialogTitle");
+            String soubor = null;
+            String slozka = null;
+            if (infoBodu.Count == 1)
+            {
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Title = titulek;
+                sfd.DefaultExt = "bin";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                soubor = sfd.FileName;
+            }
+            else
+            {
+                FolderBrowserDialog fbd = new FolderBrowserDialog();
+                fbd.Description = titulek;
+                if (fbd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                slozka = fbd.SelectedPath;
+            }
+            // The RAM dumps are requested only after the user has chosen the target. WriteAllBytes
+            // replaces an existing file, which can happen only for a file picked by the user.
+            provedAOznam(infoBodu, delegate(BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo info)
+            {
+                String cesta = soubor ?? dejCestuZalohy(slozka, info.Nazev);
+                System.IO.File.WriteAllBytes(cesta, Monitor.OvladaniSpravce.DejVypisRAM(info.Id));
+                return System.IO.Path.GetFileName(cesta);
+            }, "Access_Monitor_RAMDialogResultOK", "Access_Monitor_RAMDialogTitle");
         }
 
         private void bbiMonitorReset_ItemClick(object sender, ItemClickEventArgs e)
         {
             // As with full update, an empty selection does nothing, and the reset is sent only
             // after the user answers Yes.
-            Guid[] idVybranychBodu = dejIdVybranychBodu().ToArray();
-            if (idVybranychBodu.Length > 0)
-            {
-                if (XtraMessageBox.Show(
-                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_ResetDialogQuestion"),
-                    BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Access_Monitor_ResetDialogTitle"),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Monitor.OvladaniSpravce.ResetAdresovehoBodu(idVybranychBodu);
-                }
+            List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBodu = dejInfaVybranychBodu();
+            if (potvrdPrikaz(infoBodu, "Access_Monitor_ResetDialogQuestion", "Access_Monitor_ResetDialogTitle"))
+            {
+                Monitor.OvladaniSpravce.ResetAdresovehoBodu(dejIdBodu(infoBodu).ToArray());
             }
         }
 
@@ -454,16 +560,13 @@
 
         private void bbiMonitorPrubeh_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Guid[] idVybranychBodu = dejIdVybranychBodu().ToArray();
-            // Built before the count check, so two selected nodes sharing an Id throw here before
-            // the warning branch is reached.
-            Dictionary<Guid, String> dictVybranychBodu = dejNazevVybranychBodu();
-            if (idVybranychBodu.Length == 1)
-            {
-                // Looks up the display name of the single selected item and passes it to the
-                // dialog. The record from DejPrubeh is set before the modeless Show.
-                frmDialogPrubeh f = new frmDialogPrubeh(dictVybranychBodu[idVybranychBodu[0]]);
-                f.Record = this.Monitor.OvladaniSpravce.DejPrubeh(idVybranychBodu[0]);
+            List<BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo> infoBodu = dejInfaVybranychBodu();
+            if (infoBodu.Count == 1)
+            {
+                // Passes the display name of the single selected item to the dialog. The record
+                // from DejPrubeh is set before the modeless Show.
+                frmDialogPrubeh f = new frmDialogPrubeh(infoBodu[0].Nazev);
+                f.Record = this.Monitor.OvladaniSpravce.DejPrubeh(infoBodu[0].Id);
                 f.Show();
             }
             else
